What each role may do is spread over eight permission properties on a project member, each with its own list of roles. Nobody can read off what a Moderator is allowed in one place, and there is no way to ask it of a bare role, such as a project's default one, without making up a member first. We want the rules stated once per role, open to being asked for a role on its own, and a member open to being asked about several permissions together. Every existing property must keep giving the same answer for every role.

The permission properties are organised by question rather than by role. CanEditAssets and CanEditGameControls each carry a switch that lists Member, Moderator and Administrator and otherwise returns false. CanAccessModeratorChat, CanEditProjectWhiteboard, CanManageMembers, CanDeleteAssets and CanManageLockedAssets each repeat the same comparison with Administrator or Moderator. CanEditProjectMetadata compares with Administrator alone. That is eight separate statements of what are really only three levels of access.

The answers themselves are fine. The trouble is that the role, which is the thing people reason about, has no description of its own. To learn what a Moderator may do I have to read all eight getters and collect the ones that mention it. To add a role between two existing ones, I would have to visit every getter and decide again, and forgetting one gives a silent false rather than a compile error.

There is also a question the present shape cannot answer directly. All eight properties are instance members that read Role, so they need a ProjectMember. A project, though, keeps a DefaultMemberRole that is a plain MemberRole with no member attached. Working out what newcomers would be allowed to do means constructing a member with an invented id and name just to read its properties, which is awkward for something that depends on the role alone.

So I want one function from a role to the set of things it allows, and I want the properties to be thin questions put to that set. The natural type for the set is a flags enum, MemberPermissions, with one bit per existing property and None for the empty set. GetRolePermissions is static and takes a MemberRole, so it serves a default role as readily as a member's own role.

Inside it I build the levels from each other. The editing set is EditAssets and EditGameControls. The moderation set is the editing set plus moderator chat, whiteboard, member management, asset deletion and locked assets. Administrator gets the moderation set plus EditProjectMetadata. Written this way, the fact that each level includes the one below is stated in the code, where today it only emerges from comparing several role lists.

A shorter route would be to compare roles by order, saying that anything from Member upwards may edit. The enum itself rules that out: Blacklisted is declared last, so it ranks above Administrator numerically, and a simple greater-or-equal test would hand editing rights to blacklisted users. Moving Blacklisted is no way out either, because roles are read back from bytes, as the project does for its default role. I therefore match roles by name and leave a comment saying why.

Another route is a pair of private helpers, one for editors and one for staff, with each property calling the right one. That removes the repetition, but the rules stay scattered by property and a bare role still cannot be asked about. A static dictionary from role to permissions would work too, but it needs a lookup fallback for values it does not hold, and a switch already gives me that by falling through to the end.

On the member I add HasPermissions, which takes one or more flags and returns true only when the role grants all of them. The comparison is the masked set against the requested set, not against zero; a test against zero would mean any of them, and a caller asking for deletion and metadata together would get true for a Moderator. Passing None returns true for every role, since nothing is being asked for, and the comment on the method says so.

Take a Moderator. At present CanDeleteAssets evaluates the comparison with Administrator, then with Moderator, and gives true, while CanEditProjectMetadata compares with Administrator only and gives false. With the new code GetRolePermissions returns every flag except EditProjectMetadata, which as a number is 247. DeleteAssets is 64, and 247 masked with 64 is 64, so the answer is true. EditProjectMetadata is 8, and 247 masked with 8 is 0, so the answer is false, as before.

Now take Blacklisted. Today neither switch has a case for it and none of the comparisons match, so all eight properties are false. In the new function it has no case either, the switch is left, and None comes back; masking None with any single flag gives 0, which differs from the flag, so all eight stay false. RequestPendingApproval and Spectator go the same way. For a Member the set is 3, which grants the two editing flags and nothing else.

A role cast from a byte that matches no named member deserves a thought too. The current switches and comparisons all give false for such a value, and the final return of None keeps that. I do not want an exception there, because a property getter that starts throwing on unusual data would be a change callers could notice, and the aim is that the existing properties behave exactly as they do now.

The property names, types and accessibility stay, so code that reads them needs no attention. What callers gain is the nested enum, the static function and the method on the member. The flags are computed from the role each time and never written anywhere, so no saved data depends on their numeric values. Nothing is cached: Role is read on each call, just as the getters do today, so a member whose role is reassigned answers for the new role straight away.

The description at the top of the file says that permission properties depend on Role alone and gives the rule for editing and for moderation. That remains true, but it omits that project metadata is reserved for Administrator, and it should point to the function that now holds the rules. I update it so that someone starting there finds the right place. The remark about roles that fall through to false moves along with the logic it describes.

The existing tests already check the properties for a given role: editing for staff and Member, the five moderation properties for staff, metadata for Administrator. Those should pass unchanged and are the main guard for the rewrite. Worth adding are checks that GetRolePermissions returns None for the three roles without rights and for an undefined value, that each level contains the one below, and that HasPermissions on a Moderator is false for DeleteAssets combined with EditProjectMetadata although the first alone is true.

@@ -2,8 +2,9 @@
  * Represents one user's place in a project (id, name, account type, role and presence), with
  * binary round-tripping and permission checks based on role. Serialize writes fields in the same
  * order Deserialize reads them. The presence byte is present only when both sides pass the same
- * flag. Every permission property depends on Role alone: Member and above can edit assets and
- * controls, while moderation features need Moderator or Administrator.
+ * flag. Every permission depends on Role alone, through GetRolePermissions: Member and above can
+ * edit assets and controls, moderation features need Moderator or Administrator, and project
+ * metadata needs Administrator.
  */
 namespace CraftStudioCommon
 {
@@ -54,85 +55,80 @@
         _writer.Write((byte)Presence);
     }
 
+    /// <summary>
+    /// The one place that says what each role may do. Roles are matched by name and never compared
+    /// by order, because Blacklisted comes after Administrator yet grants nothing.
+    /// </summary>
+    public static MemberPermissions GetRolePermissions(MemberRole _role)
+    {
+      const MemberPermissions editing = MemberPermissions.EditAssets | MemberPermissions.EditGameControls;
+      const MemberPermissions moderation = editing
+        | MemberPermissions.AccessModeratorChat
+        | MemberPermissions.EditProjectWhiteboard
+        | MemberPermissions.ManageMembers
+        | MemberPermissions.DeleteAssets
+        | MemberPermissions.ManageLockedAssets;
+
+      switch (_role)
+      {
+        case MemberRole.Member:
+          return editing;
+        case MemberRole.Moderator:
+          return moderation;
+        case MemberRole.Administrator:
+          return moderation | MemberPermissions.EditProjectMetadata;
+      }
+
+      // RequestPendingApproval, Spectator, Blacklisted and undefined values grant nothing.
+      return MemberPermissions.None;
+    }
+
+    /// <summary>
+    /// True only when the role grants all the given permissions. Asking for None is always true.
+    /// </summary>
+    public bool HasPermissions(MemberPermissions _permissions)
+    {
+      return (GetRolePermissions(Role) & _permissions) == _permissions;
+    }
+
     public bool CanEditAssets
     {
-      get
-      {
-        // RequestPendingApproval, Spectator and Blacklisted fall through to false.
-        switch (Role)
-        {
-          case MemberRole.Member:
-          case MemberRole.Moderator:
-          case MemberRole.Administrator:
-            return true;
-        }
-
-        return false;
-      }
+      get { return HasPermissions(MemberPermissions.EditAssets); }
     }
 
     public bool CanEditGameControls
     {
-      get
-      {
-        switch (Role)
-        {
-          case MemberRole.Member:
-          case MemberRole.Moderator:
-          case MemberRole.Administrator:
-            return true;
-        }
-
-        return false;
-      }
+      get { return HasPermissions(MemberPermissions.EditGameControls); }
     }
 
     public bool CanAccessModeratorChat
     {
-      get
-      {
-        return Role == MemberRole.Administrator || Role == MemberRole.Moderator;
-      }
+      get { return HasPermissions(MemberPermissions.AccessModeratorChat); }
     }
 
     public bool CanEditProjectMetadata
     {
-      get
-      {
-        return Role == MemberRole.Administrator;
-      }
+      get { return HasPermissions(MemberPermissions.EditProjectMetadata); }
     }
 
     public bool CanEditProjectWhiteboard
     {
-      get
-      {
-        return Role == MemberRole.Administrator || Role == MemberRole.Moderator;
-      }
+      get { return HasPermissions(MemberPermissions.EditProjectWhiteboard); }
     }
 
     public bool CanManageMembers
     {
-      get
-      {
-        return Role == MemberRole.Administrator || Role == MemberRole.Moderator;
-      }
+      get { return HasPermissions(MemberPermissions.ManageMembers); }
     }
 
     public bool CanDeleteAssets
     {
-      get
-      {
-        return Role == MemberRole.Administrator || Role == MemberRole.Moderator;
-      }
+      get { return HasPermissions(MemberPermissions.DeleteAssets); }
     }
 
     public bool CanManageLockedAssets
     {
-      get
-      {
-        return Role == MemberRole.Administrator || Role == MemberRole.Moderator;
-      }
+      get { return HasPermissions(MemberPermissions.ManageLockedAssets); }
     }
 
     /// <summary>
@@ -149,6 +145,23 @@
       Blacklisted
     }
 
+    /// <summary>
+    /// What a role allows. Always worked out from the role and never stored.
+    /// </summary>
+    [System.Flags]
+    public enum MemberPermissions
+    {
+      None = 0,
+      EditAssets = 1,
+      EditGameControls = 2,
+      AccessModeratorChat = 4,
+      EditProjectMetadata = 8,
+      EditProjectWhiteboard = 16,
+      ManageMembers = 32,
+      DeleteAssets = 64,
+      ManageLockedAssets = 128
+    }
+
     public enum MemberPresence
     {
       Offline,
